The discount wheel decides whether a swipe was "fast enough" from the mouse movement of a single rendered frame, read inside the physics step. This makes the result depend on frame rate: the faster the game renders, the smaller each frame's mouse delta, so the same hand speed can fail to start the spin. The checkout flow also raises the frame rate while waiting for the wheel. The push given to the wheel has the same problem, because frames get skipped or counted twice. Swipe detection and the push should follow real mouse travel and time, not frame count.

Right now FixedUpdate does all of the swipe handling while the button is held. On each physics step it reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"), multiplies them by amount (10000), adds the two results as torque, and then tests h <= -50000 || v <= -50000. The comment above that test spells it out. The spin starts when one frame's Mouse X is at least 5 or one frame's Mouse Y is at most -5. Once that happens it turns on the triggers, moves the wheel to layer 2, hides the "Faster" hint and starts HideWheelText.

There are two separate problems with this. The first is that the mouse axes are per-frame deltas, so the threshold of 5 is really a distance per rendered frame. Take a hand that moves at a steady speed and yields 6 units per frame at 60 frames per second. The old test gets h = -60000 and the spin starts. At 120 frames per second the same hand yields about 3 units per frame, h stays near -30000, and the spin never starts however long the swipe lasts. This matters here because the checkout code calls OptimizeFPSScript.IncreaseFPS() in its wait loop while AllDone is false. The game pushes the frame rate up exactly while the player is supposed to swipe.

The second problem is that Input values are refreshed once per rendered frame, but FixedUpdate runs on the physics clock. When there are several rendered frames per physics step, only the last frame's delta is seen and the rest of the travel is lost. When there are several physics steps per frame, the same delta is added as torque again. The push on the wheel therefore depends on the ratio of frame rate to physics rate, not on how far the mouse moved.

What I want is to read the mouse where it is meant to be read, in Update, once per rendered frame. That travel goes into two places. One is a pending total that FixedUpdate turns into torque and then clears. The other is a measuring window, and its speed is judged in axis units per second using Time.unscaledDeltaTime. I use unscaled time because the mouse moves in real time whatever the time scale is. Update already exists but is empty, so it is the natural home for this.

I considered a quicker option: keep everything in FixedUpdate and divide the delta by Time.deltaTime. That does not help. Inside FixedUpdate, Time.deltaTime is the fixed step, not the frame time, so the per-frame delta would be divided by the wrong interval. Frames would still be skipped or double counted. Another option is to scale the threshold by the current frame rate. That still judges one frame at a time, so a single jittery frame decides everything, and it leaves the torque problem untouched. Accumulating in Update fixes both problems the same way.

For judging, I add two public settings next to amount. RequiredSwipeSpeed defaults to 300 axis units per second, which is the old limit of 5 per frame at 60 frames per second. SwipeWindow defaults to 0.1 seconds. Each time the measured window reaches SwipeWindow, a helper computes speedX = windowX / windowTime and speedY = -windowY / windowTime and then clears the window. The directions stay exactly as before: rightward travel counted through Mouse X, downward travel through Mouse Y, and either axis alone is enough. When one of them reaches RequiredSwipeSpeed and FastEnough is still false, it runs the same activation steps the old block ran, with the same layer comment.

Here is the 120 frames per second example under the new code. Each frame adds about 3 units of Mouse X, and windowTime grows by about 0.0083 per frame. After roughly 12 frames the window holds about 36 units over about 0.1 seconds, so the speed is about 360 per second. That passes 300. At 60 frames per second the window fills after about 6 or 7 frames, depending on float rounding of the summed frame times. It holds about 36 to 42 units over the matching time, so it is also about 360 per second. The decision no longer changes with frame rate. A slower hand giving 3 units per frame at 60 frames per second comes out at about 180 per second and, as before, does not start the spin.

A short flick can end before a whole window has passed. If such a swipe were never judged, a quick swipe that the old code accepted could be refused. So OnMouseUp judges whatever is left in the window before it does the existing hint check. The order matters: a flick that qualifies on release sets FastEnough first, so the "Faster" hint is not shown for it. A very short remainder is judged over its own short time. At one frame long this is the same per-frame judgement the old code made at 60 frames per second, so at that frame rate or above it is no stricter than today. If FastEnough is already true, the helper only clears the window.

The torque side changes so that h is -pendingX * amount and v is pendingY * amount, taken from all travel since the previous physics step, and the pending totals are then reset. With the default force mode, the total push now follows the total mouse travel. This is a real change in feel. At high frame rates the wheel gets the travel it used to drop, so a long drag spins it harder than before, and at low frame rates it no longer gets the same delta twice. The signs and the two AddTorque calls stay the same, and the paddle collider is still enabled while the button is held. The h and v prints stay, and a print of the measured speeds helps with tuning RequiredSwipeSpeed.

The old comment that explains -50000 in terms of per-frame axis values would become false, so it goes away together with that test. In its place goes a comment saying that h and v come from all travel since the last physics step.

Some state has to be reset. OnMouseDown clears the pending travel and the window. Otherwise travel left over from an earlier press could count toward a new swipe: anything read on a release frame, or anything left after the wheel finished and Main reset FastEnough for another round. Start calls the same window reset next to where it already resets AllDone and FastEnough. Both flags stay static with their current meaning. Main's reset of SpinWheel.AllDone and SpinWheel.FastEnough and its wait loop on AllDone keep working unchanged. The prize is still read once, from PaddleScript.DiscountValue, when the body sleeps.

A test should pin down that a fixed amount of Mouse X travel over a fixed real time produces the same FastEnough result whether it arrives as a few large frames or as many small ones. It should also check that travel just under RequiredSwipeSpeed times the window leaves FastEnough false. A third case should cover a short flick that ends before SwipeWindow: it should still set FastEnough on release and leave the "Faster" hint hidden. Finally, the torque from one physics step should match the summed travel of all frames since the previous step.

@@ -29,12 +29,33 @@
 
 		AllDone = false;
 		FastEnough = false;
+		ResetSwipeWindow();
 
 		amount = 10000f;
 	}
 
 	void Update()
 	{
+		if (!_isMouseDown)
+		{
+			return;
+		}
+
+		// Mouse axes are per-frame deltas, so they are read once per rendered frame here.
+		float dx = Input.GetAxis("Mouse X");
+		float dy = Input.GetAxis("Mouse Y");
+
+		pendingX += dx;
+		pendingY += dy;
+
+		windowX += dx;
+		windowY += dy;
+		windowTime += Time.unscaledDeltaTime;
+
+		if (windowTime >= SwipeWindow)
+		{
+			JudgeSwipeWindow();
+		}
 	}
 
 
@@ -44,6 +65,21 @@
 	private float h;
 	private float v;
 
+	// Minimum swipe speed, in mouse axis units per second, that starts the spin. 300 equals
+	// a per-frame delta of 5 at 60 frames per second.
+	public float RequiredSwipeSpeed = 300f;
+	// Length of each measured stretch of the swipe, in seconds.
+	public float SwipeWindow = 0.1f;
+
+	// Mouse travel gathered in Update and handed to the wheel in the next FixedUpdate.
+	private float pendingX;
+	private float pendingY;
+
+	// Travel and time of the stretch of the swipe being measured.
+	private float windowX;
+	private float windowY;
+	private float windowTime;
+
 
 	public void FixedUpdate()
 	{
@@ -52,33 +88,18 @@
 			GameObject Paddle = GameObject.Find("DiscountWheelCanvas/Paddle/Paddle");
 			Paddle.GetComponent<PolygonCollider2D>().enabled = true;
 
-			h = -Input.GetAxis("Mouse X") * amount;
-			v = Input.GetAxis("Mouse Y") * amount;
+			// h and v come from all mouse travel since the previous physics step, so the push on
+			// the wheel does not depend on how many frames ran in between.
+			h = -pendingX * amount;
+			v = pendingY * amount;
+			pendingX = 0f;
+			pendingY = 0f;
 
 			rb.AddTorque(h);
 			rb.AddTorque(v);
 
 			print("v: " + v);
 			print("h: " + h);
-
-			// h and v are the raw axis times amount (10000). The threshold -50000 is reached when
-			// Mouse X is at least 5 (h is negated) or Mouse Y is at most -5.
-			if (h <= -50000 || v <= -50000)
-			{
-				if (FastEnough == false)
-				{
-					FastEnough = true;
-
-					Triggers.SetActive(true);
-
-					// Layer 2 is Unity's Ignore Raycast layer, so OnMouseDown stops firing on the
-					// wheel while it spins.
-					gameObject.layer = 2;
-
-					GameObject.Find("DiscountWheelCanvas/Swipe/Faster").GetComponent<CanvasGroup>().alpha = 0;
-					StartCoroutine(MainScript.HideWheelText());
-				}
-			}
 		}
 
 
@@ -103,14 +124,58 @@
 
 
 
+	// Judges the measured stretch of the swipe and starts the spin when it was fast enough.
+	// Rightward travel on Mouse X or downward travel on Mouse Y counts.
+	void JudgeSwipeWindow()
+	{
+		if (windowTime > 0f && FastEnough == false)
+		{
+			float speedX = windowX / windowTime;
+			float speedY = -windowY / windowTime;
+
+			print("swipe speed x: " + speedX + " y: " + speedY);
+
+			if (speedX >= RequiredSwipeSpeed || speedY >= RequiredSwipeSpeed)
+			{
+				FastEnough = true;
+
+				Triggers.SetActive(true);
+
+				// Layer 2 is Unity's Ignore Raycast layer, so OnMouseDown stops firing on the
+				// wheel while it spins.
+				gameObject.layer = 2;
+
+				GameObject.Find("DiscountWheelCanvas/Swipe/Faster").GetComponent<CanvasGroup>().alpha = 0;
+				StartCoroutine(MainScript.HideWheelText());
+			}
+		}
+
+		ResetSwipeWindow();
+	}
+
+	void ResetSwipeWindow()
+	{
+		windowX = 0f;
+		windowY = 0f;
+		windowTime = 0f;
+	}
+
 	private void OnMouseDown()
 	{
 		_isMouseDown = true;
+
+		// Travel from an earlier press must not count toward this swipe.
+		pendingX = 0f;
+		pendingY = 0f;
+		ResetSwipeWindow();
 	}
 
 	private void OnMouseUp()
 	{
 		_isMouseDown = false;
+
+		// A swipe shorter than a full window is still judged when the button is let go.
+		JudgeSwipeWindow();
 		
 		if (rb.IsSleeping() == false)
 		{
